The visibility flag and status event on terminal roofs are shared by all roofs, but each roof treats them as its own. With two terminals, whichever roof updates last wins, so passengers can be hidden beneath an open roof, and building another roof resets the flag outright.

The shared state should say "visible" only while every camera-tested roof is shown. Listeners should hear each change of that state, including on construction or destruction, and nothing else. A destroyed roof must stop counting; if none remain, the last state stays until another is built. Each roof's own show/hide rule must not change.

The roof class has two static members that the rest of the program reads as one answer to one question: are the roofs on or off? Passenger is such a reader. It subscribes RoofStateChanged to roofStatusChanged, and it also calls SetVisibility with the negation of visible. So the flag and the event have to tell the same story, or passengers end up in different states depending on which of the two they last listened to.

At present they do not tell the same story once there are two contoured roofs. Every contoured roof's Update ends by assigning its own result to visible, with no regard for any other roof. The event is raised on a different condition, namely that this roof's renderer differs from the new result. One is a last-writer-wins value rewritten every frame, the other is a stream of individual flips.

Take roofs A and B, both shown, with A updating before B. The camera looks into A, so A's conditionsMet comes out false. A disables its renderer, sets visible to false and invokes the event with false, and listeners react as though the roofs are open. Then B runs, finds itself still shown, and sets visible back to true without an event. From then on any code that reads visible after B's turn gets true, while everyone who heard the event believes false. A passenger that consults the flag at that moment is hidden under a roof that is open.

The event misleads on its own as well. Suppose A and B are both open and only B closes. B's renderer flips, so the event goes out with true, although A is still open. Passengers in A are told to disappear in plain view of the camera.

The constructor adds a third path. It sets visible to true for any roof, contoured or not, and raises nothing. Building a second terminal while the first is open therefore flips the flag silently until some open roof's Update happens to write false again.

I need one rule for combining several roofs, and I take "visible only if every tested roof is shown". The opposite rule, visible if any roof is shown, would hide passengers in an open terminal whenever another terminal stays closed, which is the very fault I want gone. With my rule the cost is that passengers in a closed terminal may be switched on while another is open, but they stand beneath a drawn roof, so that is mostly unseen. It also matches what the event already says when the first of several roofs opens.

A per-terminal flag would be more precise, but the static members are what Passenger uses, and I would have to teach every listener which terminal it belongs to. That is a wider redesign. Keeping visible a plain static bool and roofStatusChanged an Action of bool means that callers compile as they are and only the values become consistent.

For the bookkeeping I keep a static dictionary from roof to its last result. A pair of counters would also do, but then each roof needs to remember whether it is counted and in which column, and a mistake there drifts for good. With the dictionary the combined answer is simply that no stored value is false, which ContainsValue gives directly. It is recomputed only when a roof's own result changes or a roof leaves, so a quiet frame costs one lookup per roof.

A roof enters the dictionary on its first evaluated Update and not in Awake. Before that its state is only a guess, and guessing would let a new roof influence listeners for no reason. Roofs without a contour return early from Update and never enter, which is right because they never run the test. Their constructor still runs, though, so the reset there has to be tamed: it now applies only while no roof has been evaluated, and it goes through the same method that raises the event. That makes the very first roof announce true if the flag was still at its default of false, where today the flag changes without a word. I accept that, because a silent change is exactly how flag and listeners come apart.

Destruction needs care too. An open roof that is destroyed would otherwise pin the shared state to false for ever, and the static dictionary would keep the object alive. So OnDestroy removes the entry and, if there was one, recomputes. When the last entry goes I leave the flag alone: with no roof overhead there is no reason to hide passengers, and answering true just because the dictionary is empty would do that. The removal comes last in OnDestroy, so that a listener that throws cannot stop the contour or the mesh from being released.

The decision itself should give the same answer as before, but it is tangled up with publishing, so I pull it out into ShouldShow, which speaks for one roof and writes nothing. The present expression is "no test passed, or distance exceeds maxRaycastDistance". That lets me check the distance first and return true, then return false as soon as one test passes. With a limit of 1200, looking into the shape from 1500 away gives true in both forms, and from 800 gives false in both. The distance is read even when the forward ray misses; RaycastCamera probably passes on what the plane raycast reports, which is zero or negative for a miss, so the limit does not trigger. One small difference is that RaycastWall is no longer called when the distance has already decided the matter. It is presumably a pure query, which is worth confirming.

ApplyVisibility then writes both renderers each frame, just as today, and compares the result with the stored one. Running the first example again: A stores false, the combined state becomes false, the flag changes and the event fires once with false. B stores true, the combination is still false, and nothing more happens. In the second example B closing leaves A's false in place, so there is no event, and only when A closes too do listeners hear true. With a single contoured roof, the flips after its first evaluation produce the same values and events as now.

One order effect remains. If the camera moves from B to A within a single frame and B updates first, B closing yields true and A opening yields false straight afterwards. Both arrive synchronously in the same round of updates and the last one is correct, so I do not think deferring to the end of the frame is worth the machinery. I also have to check whether terminals are ever deactivated and not destroyed. A deactivated open roof would stop updating and keep its false entry, and whoever deactivates it would then need to account for that.

Tests should pin the shared state and not the renderers alone. Two contoured roofs with one open must leave visible false whichever of them updates last, with exactly one event. Closing one of two open roofs must raise nothing, and closing the second must raise true once. Constructing a roof while another is open must leave the flag false. Destroying the only open roof while a shown one remains must raise true, and destroying the last evaluated roof must leave the flag as it was. In every case the last event value and visible should agree.

@@ -3,9 +3,11 @@
  * hides itself each frame, based on where the camera and input point. Awake creates the contour
  * child when asked to, caches components and turns off the stencil filler. UpdateMesh rebuilds the
  * roof and passes the shape on to the contour. The static visible flag and roofStatusChanged event
- * are shared by all roofs, so the roof updated last sets them.
+ * are shared by all roofs: they combine the results of every contoured roof, so one open roof is
+ * enough to turn the flag off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,14 +36,20 @@
         private bool m_needContour;
 
         /// <summary>
-        /// Shared by every roof: each constructor resets it to true, and each contoured roof's
-        /// Update overwrites it.
+        /// Shared by every roof: true only while all evaluated contoured roofs are shown. It keeps
+        /// its last value when no such roof is left, until the next roof is constructed.
         /// </summary>
         public static bool visible;
         /// <summary>
-        /// Called with the new visibility only when a roof's renderer state actually flips.
+        /// Called with the new value whenever the shared visible flag changes, and only then.
         /// </summary>
         public static Action<bool> roofStatusChanged;
+
+        /// <summary>
+        /// The last visibility result of each contoured roof. A roof enters with its first
+        /// evaluated Update and leaves in OnDestroy.
+        /// </summary>
+        private static readonly Dictionary<TerminalRoof, bool> s_shownByRoof = new Dictionary<TerminalRoof, bool>();
 
         public int renderQueue
         {
@@ -54,7 +62,10 @@
             m_needContour = needContour;
             this.terminal = terminal;
             
-            visible = true;
+            // Roofs count as shown until one has been evaluated. After that a new roof must not
+            // override the state of the existing ones.
+            if (s_shownByRoof.Count == 0)
+                SetSharedVisibility(true);
         }
 
         public override void OnDestroy()
@@ -64,6 +75,11 @@
             contour?.Destroy();
             
             UnityEngine.Object.Destroy(m_meshFilter.mesh);
+
+            // An open roof must not hold the shared state once it is gone. This comes last because
+            // it may call listeners.
+            if (s_shownByRoof.Remove(this))
+                RefreshSharedVisibility();
         }
 
         public override void Awake()
@@ -71,7 +87,8 @@
             base.Awake();
             
             // Only roofs created with needContour get a contour; the content names these "Roof"
-            // and the others "RoofShadowFix". Without a contour, Update never changes visibility.
+            // and the others "RoofShadowFix". Without a contour, Update never changes visibility
+            // and the roof is not counted in the shared state.
             if (m_needContour)
             {
                 // content.contour must be set whenever needContour is true.
@@ -139,55 +156,83 @@
         {
             base.Update();
 
-            // Only contoured roofs run the visibility test.
-            if (contour != null)
-            {
-                var input = terminal.builder.GetWorldInput();
-
-                var stateChanged = false;
-                var conditionsMet = false;
-
-                // First test: the camera's forward ray reaches the ground inside the roof shape.
-                conditionsMet =  RaycastCamera(out var hit1, out var distance, RaycastDirection.Forward) && shape.ContainsPoint(hit1.ToV2(), Geometry.PositionInPolygon.inPolygon);
-                if (!conditionsMet)
-                {
-                    // Second test: the world input position lies inside the roof shape.
-                    conditionsMet = shape.ContainsPoint(input.position.ToV2(), Geometry.PositionInPolygon.inPolygon);
-                }
-
-                if (!conditionsMet)
-                {
-                    // Third test: the input hits a wall closer than maxRaycastDistance.
-                    if (terminal.builder.RaycastWall(input, out var wall, out var distanceToWall))
-                    {
-                        conditionsMet = distanceToWall < content.maxRaycastDistance;
-                    }
-                }
-
-                // This inverts the result, so conditionsMet now means "show the roof". The roof
-                // shows when no test passed or the forward ground distance is beyond the limit.
-                // Example: looking inside the shape from 1500 away with the limit at 1200 shows
-                // the roof; from 800 it is hidden.
-                conditionsMet = !conditionsMet || distance > content.maxRaycastDistance;
-
-                // The old state is compared before it is overwritten, so the event fires only on a
-                // change.
-                if (m_meshRenderer.enabled != conditionsMet)
-                {
-                    stateChanged = true;
-                }
-                
-                m_meshRenderer.enabled = conditionsMet;
-                // The contour is always shown or hidden together with its roof.
-                contour.meshRenderer.enabled = conditionsMet;
-
-                visible = conditionsMet;
-
-                if (stateChanged)
-                {
-                    roofStatusChanged?.Invoke(conditionsMet);
-                }
-            }
+            // Only contoured roofs run the visibility test and count in the shared state.
+            if (contour == null)
+                return;
+
+            ApplyVisibility(ShouldShow());
+        }
+
+        /// <summary>
+        /// Decides whether this roof alone should be shown. It hides when any of the three tests
+        /// passes, unless the forward ground distance is beyond maxRaycastDistance.
+        /// </summary>
+        private bool ShouldShow()
+        {
+            var input = terminal.builder.GetWorldInput();
+
+            // First test: the camera's forward ray reaches the ground inside the roof shape.
+            var looksInside = RaycastCamera(out var hit, out var distance, RaycastDirection.Forward) && shape.ContainsPoint(hit.ToV2(), Geometry.PositionInPolygon.inPolygon);
+
+            // Beyond the limit the roof shows whatever the tests say. A ray that misses the ground
+            // gives no positive distance, so the limit does not apply to it.
+            // Example: looking inside the shape from 1500 away with the limit at 1200 shows the
+            // roof; from 800 it is hidden.
+            if (distance > content.maxRaycastDistance)
+                return true;
+
+            if (looksInside)
+                return false;
+
+            // Second test: the world input position lies inside the roof shape.
+            if (shape.ContainsPoint(input.position.ToV2(), Geometry.PositionInPolygon.inPolygon))
+                return false;
+
+            // Third test: the input hits a wall closer than maxRaycastDistance.
+            if (terminal.builder.RaycastWall(input, out var wall, out var distanceToWall))
+                return !(distanceToWall < content.maxRaycastDistance);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides this roof and records the result for the shared state.
+        /// </summary>
+        private void ApplyVisibility(bool show)
+        {
+            m_meshRenderer.enabled = show;
+            // The contour is always shown or hidden together with its roof.
+            contour.meshRenderer.enabled = show;
+
+            // The shared state can only change when this roof's own result does.
+            if (s_shownByRoof.TryGetValue(this, out var wasShown) && wasShown == show)
+                return;
+
+            s_shownByRoof[this] = show;
+            RefreshSharedVisibility();
+        }
+
+        /// <summary>
+        /// Combines the results of all evaluated roofs. Without any, the last state is kept.
+        /// </summary>
+        private static void RefreshSharedVisibility()
+        {
+            if (s_shownByRoof.Count == 0)
+                return;
+
+            SetSharedVisibility(!s_shownByRoof.ContainsValue(false));
+        }
+
+        /// <summary>
+        /// The only place that writes the visible flag, so it never changes without the event.
+        /// </summary>
+        private static void SetSharedVisibility(bool value)
+        {
+            if (visible == value)
+                return;
+
+            visible = value;
+            roofStatusChanged?.Invoke(value);
         }
     }
 }
